A part's dealer discount, list price and cost cannot be changed without disturbing its profit margin. Setting a new discount replaces the cost and leaves the sell price where it was, so the margin silently moves, and anyone updating a part to new vendor terms has to reprice it by hand. We want a part to be able to take a new cost, list price or dealer discount and keep the margin it was sold at, leaving set prices alone and telling the caller whether the sell price was recalculated. Plain property assignments must behave as they do now.

The part carries List, Cost and SellPrice as plain values, and ProfitMargin and DealerDiscount are worked out from them. Both computed properties can be assigned, and each writes to one of the stored values: the margin setter writes SellPrice, and the discount setter writes Cost. Nothing ties the two together, so any change on the cost side lands entirely in the margin.

A part with List 200, Cost 150 and SellPrice 200 shows it. Its margin is 0.25. If the vendor improves the terms and DealerDiscount is set to 0.4, the present setter makes Cost 200 * 0.6, which is 120, and SellPrice stays 200. The margin is now 0.4. That may be what someone wants, but a person who meant to pass the better terms on has to remember the old margin and assign it again afterwards.

The tempting fix is to have the DealerDiscount setter reprice by itself. I don't want that. It would change the result of every existing assignment, and property order would start to matter: an initializer that sets SellPrice and then the discount would end with a different price from today. The same goes for turning Cost into a property that reprices, since loading code that fills values one after another would set off recalculations halfway through.

So keeping the margin becomes an explicit operation. I add three methods, one each for a new cost, a new list price and a new dealer discount, and leave the meaning of the setters as it is. The list and discount versions only work out the new cost and then go through the cost version, so the rule about when a sell price may move lives in one place.

With the same part, ChangeDealerDiscountKeepingMargin(0.4) takes Cost to 120 and SellPrice to 120 / 0.75, which is 160, and the margin stays 0.25. ChangeListKeepingMargin(220) on the original part takes Cost to 165, the same three quarters of list as before, and SellPrice to 220. In both cases the method returns true, because the sell price was recalculated.

Rounding needs care. The margin setter rounds SellPrice to cents, so Cost 10 at 0.3 is stored as 14.29 and reads back as about 0.3002. If I repriced from the margin read back, moving Cost to 1000 would give 1429.00, while the 0.3 that was actually asked for gives 1428.57. The error grows with the ratio between the costs, so starting from a cheap part and scaling up is the bad case.

For that reason the setter now remembers the margin it was given in a private field. The risk with a remembered value is that it goes stale when someone assigns SellPrice or Cost directly. Rather than intercept those assignments, I check it at the moment of use: the remembered margin counts only if pricing the current Cost at it still yields the current SellPrice. Otherwise the margin implied by the present figures is used, which respects a price typed over the computed one.

Repricing finishes by assigning ProfitMargin, so the held margin is remembered again. A second cost change therefore starts from the same figure rather than from one rounded twice. The field is written after SellPrice in the setter, so an arithmetic failure there does not leave a margin behind that was never applied.

Some parts have no margin worth holding. When SellPrice is 0, the computed margin is 0 too, and repricing at it would quietly put an unpriced part on sale at cost. When Cost is 0 with a real SellPrice, the margin comes out as 1, and the full-margin rule would turn that price into 0. A new cost of 0 would also wipe the price. In all of these the cost is stored, SellPrice is left alone and the method returns false. An unchanged cost also leaves the price as it stands, so an unrounded SellPrice is not nudged for nothing.

UseSetPrice is the other reason to hold back. The quoting code assigns that flag on parts, and by its name it probably marks a price chosen deliberately. Overwriting such a price would defeat the flag, so while it is set only Cost or List moves and the return value says that the price did not. I document this on the property, because that is where someone would look to find out why a price stayed put.

The list and discount versions have gaps of their own. If List is 0, a discount has nothing to apply to; the plain setter would make Cost 0 in that case, and I keep that behaviour for the setter, but the new method leaves the part untouched and returns false. For a list change, a missing List or Cost means there is no known discount, so Cost stays and only List is replaced. A new list price of 0 is treated the same way, since it would otherwise erase a known cost.

For a list change I scale Cost by the ratio of new to old list rather than computing the discount first and applying it again. With List 300 and Cost 100 the discount is a repeating decimal, and going through it can leave a cost just short of 200 when List becomes 600; multiplying before dividing gives 200 exactly. I do not round Cost in any of these paths, matching the discount setter, which does not round either.

Moving the margin arithmetic into a shared helper lets the setter and the staleness check use the same formula; if they differed by even a cent, the remembered margin would never match. The special case for a margin of 1 and the rounding to two places move there unchanged, so assigning ProfitMargin gives the same SellPrice as today. The discount arithmetic gets a small helper for the same reason. The import code reads DealerDiscount from an existing part, and reading is not affected by any of this.

Tests should pin down the 160 and 220 results above, and the 1428.57 case, which fails if the remembered margin is dropped. A part at Cost 10 and margin 0.3 whose SellPrice is then typed as 20 should go to 40 when Cost becomes 20, proving that the stale 0.3 is ignored. Beyond that, each false case deserves a check that SellPrice is untouched: a set price, a zero SellPrice, a zero old or new Cost, and a discount with no List. One last test should assign DealerDiscount directly and confirm that SellPrice still does not move.

@@ -2,7 +2,9 @@
  * Carries a catalog part's identity, classification, vendor, measurements and pricing, plus
  * working values such as the quantity to add and inventory flags. ProfitMargin and DealerDiscount
  * are not stored; they are computed from Cost, List and SellPrice. Their setters write back
- * SellPrice and Cost, so setting the discount changes the margin read afterwards. The two
+ * SellPrice and Cost, so setting the discount changes the margin read afterwards. The
+ * Change...KeepingMargin methods take a new cost, list price or discount and move SellPrice along
+ * with it, so the margin stays where it was. The two
  * ConvertBaseProperties overloads copy the same subset of fields to and from a Parts record. Every
  * other property keeps its default after loading.
  */
@@ -41,9 +43,13 @@
         public decimal? SquareFootAdd { get; set; }
         public bool HideOnAssociatedOptions { get; set; }
 
+        // Assigning one of these three directly leaves the other two as they are.
         public decimal List { get; set; }
         public decimal Cost { get; set; }
         public decimal SellPrice { get; set; }
+        /// <summary>
+        /// While this is set, the Change...KeepingMargin methods leave SellPrice alone.
+        /// </summary>
         public bool UseSetPrice { get; set; }
         /// <summary>
         /// Loading sets this to 1 when the record has no value, while a new instance starts at 0.
@@ -54,6 +60,10 @@
 
         public EMCompany Vendor { get; set; }
         public EMUser CreatedBy { get; set; }
+
+        // The margin last assigned, before SellPrice was rounded to cents. It may be out of date
+        // once Cost or SellPrice is assigned directly, so read it through MarginToHold only.
+        private decimal? requestedMargin;
 
         /// <summary>
         /// Gets or sets the profit margin; value between .01-.99
@@ -69,20 +79,11 @@
 
             set
             {
-                //In this instance, the user is trying to assign 100%
-                if (value == (decimal)1.0)
-                {
-                    // Cost / (1 - 1) would divide by zero, so a full margin sets SellPrice to 0,
-                    // which the getter then reports as a 0 margin.
-                    SellPrice = (decimal).0;
-                }
-                else
-                {
-                    // Rounds to cents, so the margin read back can drift. Cost 10 at 0.3 gives 10
-                    // / 0.7 = 14.2857..., stored as 14.29, which the getter reports as about
-                    // 0.3002.
-                    SellPrice = Math.Round(Cost / ((decimal)1.0 - value),2);
-                }
+                // SellPrice is rounded to cents, so the margin read back can drift. Cost 10 at 0.3
+                // is stored as 14.29, which the getter reports as about 0.3002. The value asked
+                // for is remembered so that later repricing does not build on the drift.
+                SellPrice = PriceAtMargin(Cost, value);
+                requestedMargin = value;
             }
         }
 
@@ -100,8 +101,9 @@
             set
             {
                 // The result is not rounded, and it replaces Cost while SellPrice stays, so the
-                // ProfitMargin getter shifts. List 200 at 0.25 sets Cost to 150.
-                Cost = List * (1 - value);
+                // ProfitMargin getter shifts. List 200 at 0.25 sets Cost to 150. Use
+                // ChangeDealerDiscountKeepingMargin to move SellPrice as well.
+                Cost = CostAtDiscount(List, value);
             }
         }
         public decimal QuantityToAdd { get; set; }
@@ -130,6 +132,81 @@
         /// </summary>
         public string UserDefinedClassification { get; set; }
         public EMPartRepair PartRepair { get; set; }
+
+        /// <summary>
+        /// Replaces Cost and recalculates SellPrice so that the profit margin stays the same.
+        /// Returns true when SellPrice was recalculated. It is left alone when UseSetPrice is set,
+        /// when the cost does not change, or when a zero price or cost leaves no margin to hold.
+        /// </summary>
+        public bool ChangeCostKeepingMargin(decimal newCost)
+        {
+            // A zero SellPrice reads as a 0 margin and a zero Cost as a full one. Repricing from
+            // either would put the part on sale at cost or wipe its price.
+            bool canHoldMargin = !UseSetPrice && SellPrice != 0 && Cost != 0
+                && newCost != 0 && newCost != Cost;
+            if (!canHoldMargin)
+            {
+                Cost = newCost;
+                return false;
+            }
+
+            // Read the margin before Cost is replaced.
+            decimal margin = MarginToHold();
+            Cost = newCost;
+            ProfitMargin = margin;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces List, moves Cost by the same ratio so that the dealer discount stays the same,
+        /// and then reprices as ChangeCostKeepingMargin does. Cost stays when List, Cost or the new
+        /// list price is zero, because no discount is known then.
+        /// </summary>
+        public bool ChangeListKeepingMargin(decimal newList)
+        {
+            bool discountKnown = Cost != 0 && List != 0 && newList != 0;
+            // Multiplying first keeps List 300 with Cost 100 exact: 600 gives a Cost of 200.
+            decimal newCost = discountKnown ? newList * Cost / List : Cost;
+            List = newList;
+            return ChangeCostKeepingMargin(newCost);
+        }
+
+        /// <summary>
+        /// Applies a new dealer discount to List and reprices as ChangeCostKeepingMargin does.
+        /// Without a list price there is nothing to discount, so the part stays as it is.
+        /// </summary>
+        public bool ChangeDealerDiscountKeepingMargin(decimal newDiscount)
+        {
+            if (List == 0)
+            {
+                return false;
+            }
+            return ChangeCostKeepingMargin(CostAtDiscount(List, newDiscount));
+        }
+
+        // The margin asked for counts only while it still explains the current SellPrice;
+        // otherwise Cost or SellPrice was assigned since, and the present figures decide.
+        private decimal MarginToHold()
+        {
+            bool stillApplies = requestedMargin.HasValue
+                && SellPrice == PriceAtMargin(Cost, requestedMargin.Value);
+            return stillApplies ? requestedMargin.Value : ProfitMargin;
+        }
+
+        private static decimal PriceAtMargin(decimal cost, decimal margin)
+        {
+            // Cost / (1 - 1) would divide by zero, so a full margin gives a price of 0.
+            if (margin == (decimal)1.0)
+            {
+                return (decimal).0;
+            }
+            return Math.Round(cost / ((decimal)1.0 - margin), 2);
+        }
+
+        private static decimal CostAtDiscount(decimal list, decimal discount)
+        {
+            return list * (1 - discount);
+        }
 
         /// <summary>
         /// Expects a non-null record. Null numeric columns get defaults: Cost becomes 0,
